Selecting an item does more notification work than the change calls for. Each time one item becomes selected, every other child announces a selection change, including those that were not selected to begin with, so the cost of a click grows with the number of items and their listeners. Each announcement also costs an allocation and a dispatch, even when nobody listens.

Make selection cheap: only items whose selected state really goes from on to off should announce it. The newly selected item must still announce itself first, and siblings that were selected must still be cleared and announced.

When an item becomes selected, SetSelected raises its own event and then walks everything childProvider.GetChildren() returns, calling jpu on each item that is not itself. jpu writes false into selected and raises SelectionChanged without looking at the old value. A sibling that is already unselected therefore goes through the full notification although nothing about it changes. In a group where at most one item is normally selected, nearly all of that work is wasted.

The waste matters because of what sits behind the event. The view that shows an item subscribes to its selection event and sets a check box's Checked from IsItemSelected(), and that handler is probably the subscribed one. For an idle sibling this writes false over false, once per sibling per click. The notification also goes through ControlHelper.hco, whose cost I have not measured and do not want to assume is small.

Take three items A, B and C, with A selected, and select B. Today B announces true, A is cleared and announces, and C announces too although it was false before and is false after: three notifications and three new EventArgs objects. With the new lines B announces, A is cleared and announces, and C is passed over: two notifications and no EventArgs allocation. If nothing is selected beforehand, selecting B goes from three notifications to one.

The test belongs in the loop, next to the existing reference comparison, as item != this && item.selected. I could put an early return in jpu instead, but jpu is internal, and another caller may count on it raising the event each time. Leaving jpu unconditional keeps that contract and confines the difference to the selection walk. It also spares the call itself for idle siblings. A null entry in the collection still fails as it does now, because a member of it is still read.

I also consider stopping at the first selected sibling, since there is usually only one. Nothing in these lines guarantees that, though: listeners run in the middle of the walk and may select something else, and an item may be reachable through more than one provider. Leaving a second selected item behind would be a functional bug in exchange for a few saved field reads, so the loop keeps visiting every child.

The moment at which the flag is read matters for the same reason. Suppose B is being selected, A is cleared, and A's listener selects C. Today the walk then reaches C and clears it. With the flag read as the loop arrives at each item, C is true by then and is still cleared. Collecting the selected siblings into a list beforehand would miss that case and allocate as well, so I read the field in place.

The remaining cost is per notification. Both SetSelected and jpu build a fresh System.EventArgs that carries no data, and System.EventArgs.Empty says the same thing without allocating. Only a listener comparing argument references could tell them apart, and there is no sensible reason to do that. OnSelectionChanged also enters ControlHelper.hco when selectionChangedHandler is null. I read the handler once into a local and return when it is null, so an item without listeners costs a field read. The helper probably does nothing useful with a null handler, but that should be checked. The single read also means the delegate tested is the delegate passed on, even if a listener is removed in between. The catch that swallows exceptions stays around the dispatch.

What a caller can notice is narrow: listeners on siblings that were already unselected are no longer called when another item is selected. Anything using that call as a general refresh signal loses it. The check box view should be unaffected as long as its Checked follows the item's state, but that is the one consumer I would check by hand. The order stays as it is: the selected item's event comes first, then the siblings', then ApplySelection. Passing false still touches no other item, and selecting an item that is already selected still announces it, since that path has no comparison with the old value and I add none.

The comments need to follow. The opening description says every other child is cleared, which would no longer be true, so it should say that only selected children are. The comment in the loop should explain both the skip and the timing of the read, because either could look like an invitation to simplify later. In jpu it is worth stating that the old value is not checked there, so the division of work is clear.

A test should use a small subclass and a provider with three items and count events per item. Selecting B while A is selected should give one event each for B and A and none for C, with only B selected afterwards. It should also cover the listener that selects C during the walk, expecting C to end up unselected, and an item with no listeners, expecting selection to work and ApplySelection to run on it.

@@ -2,10 +2,12 @@
  * An abstract selectable item that keeps a name, an image index, a selected flag and an enabled
  * flag, and raises Disposed, SelectionChanged and EnabledChanged events through lock-free handler
  * lists. Selection starts in TryActivate, which ITransaction.Commit also uses, and goes into
- * SetSelected. SetSelected records the flag, notifies listeners, clears every other child that the
- * injected IChildProvider returns, and then hands the new state to the subclass through
+ * SetSelected. SetSelected records the flag, notifies listeners, clears every other selected child
+ * that the injected IChildProvider returns, and then hands the new state to the subclass through
  * ApplySelection. Siblings are cleared through jpu, so a cleared sibling raises its event but its
- * ApplySelection does not run. Dispose only raises the Disposed event.
+ * ApplySelection does not run. Siblings that are already unselected are passed over and raise
+ * nothing, so the cost of a selection follows the number of items that change. Dispose only raises
+ * the Disposed event.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -67,7 +69,16 @@
     /// <summary>
     /// ターゲット変更時
     /// </summary>
-    protected virtual void OnSelectionChanged(System.EventArgs a) { try { ControlHelper.hco(this.selectionChangedHandler, this, a); } catch (System.Exception) { } }
+    protected virtual void OnSelectionChanged(System.EventArgs a)
+    {
+        // The handler is read once, so the delegate that is tested is also the one that is called.
+        System.EventHandler<System.EventArgs> handler = this.selectionChangedHandler;
+
+        // Without listeners there is nothing to dispatch.
+        if (handler == null) { return; }
+
+        try { ControlHelper.hco(handler, this, a); } catch (System.Exception) { }
+    }
 
     /// <summary>
     /// 可視状態
@@ -161,14 +172,25 @@
             this.selected = a;
             // Listeners see the new value before siblings are cleared and before ApplySelection
             // runs.
-            this.OnSelectionChanged(new System.EventArgs());
+            this.OnSelectionChanged(System.EventArgs.Empty);
 
             // Only a selection clears siblings; passing false touches no other item.
             if (this.selected)
             {
                 // Items are compared by reference, so this item is skipped even when the provider
-                // lists it among its own children.
-                foreach (ContainerItemBase item in this.childProvider.GetChildren()) { if (item != this) { item.jpu(); } }
+                // lists it among its own children. A sibling that is already unselected has nothing
+                // to clear, so it is passed over and its listeners are not called.
+                //
+                // The flag is read when the loop reaches each item, not beforehand, because a
+                // listener of a cleared sibling may select a later one, which must then be cleared
+                // too. For the same reason the loop does not stop at the first selected sibling.
+                foreach (ContainerItemBase item in this.childProvider.GetChildren())
+                {
+                    if (item != this && item.selected)
+                    {
+                        item.jpu();
+                    }
+                }
             }
             // Runs for both true and false, so the subclass is also told when the item is
             // deselected.
@@ -249,7 +271,10 @@
         // Writes the field directly and skips both the inSelection guard and ApplySelection, so a
         // cleared sibling's subclass state stays as it was while its listeners still hear of the
         // change.
+        //
+        // The old value is not checked here, so every call raises the event; SetSelected calls this
+        // only for siblings that are selected.
         this.selected = false;
-        this.OnSelectionChanged(new System.EventArgs());
+        this.OnSelectionChanged(System.EventArgs.Empty);
     }
 }
